When the test that reopens the main window with grouped expenses fails, the report explains little. The row-count check says only that true was expected, the other two show a single value each, and a missing column-menu entry ends in a bare sequence exception. A failure should state which expectation broke, how the expense table looked after reopening and before the first window closed, and which menu entries were offered, so layout, persistence and menu faults can be told apart. Everything checked today must stay checked.

The test drives two windows in turn and ends with three checks on the second one, and each check reports only its own narrow fact. The comparison of DisplayedRowCount(false) with RowCount carries no message, so a failure gives neither number. The check on the first cell shows the text found there but nothing about scrolling, and the check on VerticalScrollingOffset shows an offset without saying how many rows exist or how tall they are. These faults depend on layout at a fixed 1200×900 size, so the missing numbers are exactly what someone needs when the test fails on a machine they cannot sit at.

The first window has a gap of its own. The menu entry is picked with Single on the caption "Group By This Column", and if no entry has that caption, Single throws an InvalidOperationException about a sequence without a matching element. The likely causes, such as a localised or renamed caption, would be obvious from the captions actually present, yet they are lost. I want the entries kept in a list, a check that exactly one matches, and a message listing every caption. That is as strict as Single: zero or two matches still fail, and only then is nothing clicked.

For the table I prefer one description shared by all checks over three hand-made messages, because the useful reading comes from the numbers together. It holds the row count, the fully visible rows, the first displayed row, the offset, the total height of visible rows against the client height, and the first cell of up to three rows. I also take it in the first window just before Close. If the group text is there before closing and absent after reopening, the grouping was probably not saved or restored; if it is absent both times, the click itself is suspect. I leave that earlier state as information and do not assert on it, since the grid may refresh only later and a new check there could fail for reasons this test is not about.

Assert.Equal takes no message in the form used here, so the last two checks become Assert.True with the same conditions. For the cell I use Equals between the expected string and the cell value, which is still an exact match, and a null value still fails. The actual cell text and offset both appear in the description, so what Assert.Equal printed is not lost.

Take a reopened table with 41 rows, 30 of them fully visible, and an offset of 22. Today the first two checks pass if the group row is right, and the last reports only 0 against 22. With the description the same failure also says 41 rows, 30 visible, which row is displayed first, and the two heights. If instead all 41 rows fit, today's message is just true against false; afterwards it shows 41 against 41.

The description must not fail before the check it serves. With an empty table the range of rows is empty, so the first check fails with a count of 0 instead of an index exception, and a row without cells gives an empty text. It is built on passing runs too, which costs a few property reads and at most three rows. It only reads from the table, so I expect no effect on scrolling. No further test is needed, since the same conditions decide pass or fail.

@@ -24,6 +24,21 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
+        /// <summary>Stan tabeli wydatków do komunikatu asercji: liczba wierszy, przewinięcie, wysokości i początek pierwszej kolumny.</summary>
+        private static string opisTabeliWydatkow(DataGridView tabela)
+        {
+            // Must not throw for an empty table, or it would hide the check it is meant to explain.
+            var poczatek = Enumerable.Range(0, Math.Min(3, tabela.RowCount))
+                .Select(i => "\"" + tabela.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value).FirstOrDefault() + "\"");
+            return "wiersze " + tabela.RowCount
+                + ", widoczne w całości " + tabela.DisplayedRowCount(false)
+                + ", pierwszy widoczny " + tabela.FirstDisplayedScrollingRowIndex
+                + ", przesunięcie " + tabela.VerticalScrollingOffset
+                + ", wysokość wierszy " + tabela.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+                + ", wysokość tabeli " + tabela.ClientSize.Height
+                + ", początek: " + string.Join(" | ", poczatek);
+        }
+
         [Fact]
         public void WierszGrupyWydatkowJestWidocznyPoPonownymOtwarciuOkna()
         {
@@ -34,11 +49,18 @@
             for (int i = 0; i < 40; i++)
                 Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = jedzenie.IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
                     IdWaluta = Uzytkownik.Waluta.IdWaluta, Kwota = 12m + i, DataDodania = DateTime.Today, TypWydatku = TypWydatku.Normalny, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+            string przedZamknieciem;
             using (var okno = otworz())
             {
                 pokazStrone(okno, "Wydatki");
                 var widok = pole<ZakladkaWydatki>(okno, "zakladkaWydatki").KontrolkaZGridem.GridView;
-                widok.CreateColumnMenu(widok.Columns.ColumnByFieldName("NazwaOszczednosci")).Items.OfType<DXMenuItem>().Single(i => i.Caption == "Group By This Column").GenerateClickEvent();
+                var pozycje = widok.CreateColumnMenu(widok.Columns.ColumnByFieldName("NazwaOszczednosci")).Items.OfType<DXMenuItem>().ToList();
+                var grupowanie = pozycje.Where(i => i.Caption == "Group By This Column").ToList();
+                Assert.True(grupowanie.Count == 1, "pozycje grupowania: " + grupowanie.Count + ", menu kolumny: " + string.Join(" | ", pozycje.Select(i => "\"" + i.Caption + "\"")));
+                grupowanie[0].GenerateClickEvent();
+                // Kept for the messages below: tells a grouping that was never applied from one
+                // that was lost between the two windows.
+                przedZamknieciem = opisTabeliWydatkow(pole<ZakladkaWydatki>(okno, "zakladkaWydatki").KontrolkaZGridem.GridControl.Controls.OfType<DataGridView>().Single());
                 okno.Close();
             }
             // The settings come from the file written when the first window closed, so the
@@ -47,11 +69,12 @@
             using (var okno = PokazFormGlowny(new Uzytkownik { UstawieniaProgramu = ustawienia, GrupaOsob = Grupa, Waluta = Uzytkownik.Waluta }, new Size(1200, 900)))
             {
                 var tabela = pole<ZakladkaWydatki>(okno, "zakladkaWydatki").KontrolkaZGridem.GridControl.Controls.OfType<DataGridView>().Single();
+                var stan = "po otwarciu: " + opisTabeliWydatkow(tabela) + "; przed zamknięciem: " + przedZamknieciem;
                 // Confirms the table is taller than its view, so a zero offset really means
                 // scrolled to the top rather than having nothing to scroll.
-                Assert.True(tabela.DisplayedRowCount(false) < tabela.RowCount);
-                Assert.Equal("Czym zapłacono: Gotówka", tabela.Rows[0].Cells[0].Value);
-                Assert.Equal(0, tabela.VerticalScrollingOffset);
+                Assert.True(tabela.DisplayedRowCount(false) < tabela.RowCount, "tabela mieści wszystkie wiersze; " + stan);
+                Assert.True(Equals("Czym zapłacono: Gotówka", tabela.Rows[0].Cells[0].Value), "pierwszy wiersz nie jest wierszem grupy \"Czym zapłacono: Gotówka\"; " + stan);
+                Assert.True(tabela.VerticalScrollingOffset == 0, "tabela nie jest przewinięta na górę; " + stan);
             }
         }
     }
